A load scan does not reliably apply the currents the user enters. When the step size does not divide a leg evenly, the scan either stops short of the vertex or final current, or steps past it, which can put more load on the cell than was asked for. Linear and logarithmic scans both do this.

Every leg that runs to its end should finish exactly on its entered current and record a point there, never beyond it. The linear time estimate should count every current held, including the start. The logarithmic estimate can stay as it is.

The trouble sits in how a point save leads to the next current. After saving, the code asks whether the active segment is finished, and if it is not, it moves the current by one full step. The finish test looks half a step ahead: in a linear scan the segment ends when `aRunState.I + seg.StepPol / 2.0` is past `seg.EndPol`. The advance then adds `StepPol` without looking at `EndPol` at all. Between them, the end current is only ever approximated.

Take a rising linear leg from 0 to 1 with a step of 0.3. The scan holds 0, 0.3, 0.6 and 0.9. At 0.9 the look-ahead gives 1.05, which is greater than 1, so the segment ends and 1 A is never applied. Now take a step of 0.6. At 0.6 the look-ahead gives 0.9, which is not past 1, so the scan advances to 1.2. That is 0.2 A over the limit the user typed, and for a load on a cell this is the worse of the two failures.

The logarithmic branch has the same shape. With 5 points per decade at 1 A, the half-step value is about 1.259. An end of 1.2 counts as reached and is never applied, while an end of 1.5 does not count, so the next current is about 1.585. The overshoot is measured in amps and grows with the current, which makes it more awkward at the top of a scan than at the bottom.

I could keep the half-step test and only clamp the advance. That cures the overshoot but leaves the first failure in place, because the test would still declare the leg finished at 0.9. Rescaling the step so that it divides the leg evenly would also land on the end, but it changes every intermediate current and no longer honours the step size the user chose. Shortening only the closing step keeps the grid the user expects and adds at most one uneven interval per leg.

So the advance works out the nominal next current exactly as it does today, and a small helper, `LandOnEnd`, decides whether that current reaches the segment end. If it does, the helper returns `EndPol` itself. The finish test can then be a plain comparison: a rising segment is done when the current is at or above `EndPol`, a falling one when it is at or below. Since the landing assigns the very same double, no margin is needed in that comparison.

Rounding still matters one step earlier. Adding 0.1 repeatedly can arrive a hair below the intended end, and a strict check would then hold an extra point a few parts in 10^16 away from it. I give the landing a slack of one hundredth of the step being taken. A nominal current within that distance below a rising end is moved onto it. On an evenly divided leg, such as 0 to 0.5 by 0.1, the sequence keeps its six currents and the last is exactly 0.5.

The helper takes the present current and the nominal next one, not the step. In a logarithmic scan `StepPol` only serves for its sign here, and the real step in amps depends on where the scan is. Deriving the slack from the difference of the two currents lets one rule serve both spacings, and the existing `Math.Pow` and `Math.Log10` arithmetic stays in the advance.

There is one case where landing would be harmful. The reverse termination probably ends a segment early, and the code then drops it and continues with the following one from wherever the current is. Suppose the scan turns at 0.3 on the way to 1, and the next segment is meant to fall from 1 to 0.5. The current is already below that end. A naive clamp would see 0.2, find it beyond 0.5, and return 0.5, raising the load just after the voltage asked for less. So the helper lands only when the present current has not yet passed the end; otherwise it returns the ordinary next step of 0.2, the same value as today, and the finish test then closes that segment.

A zero-length segment deserves a look too. If it is the first one, the start current already equals the end, so the finish test fires after the first point, as it does today. If it comes later, two consecutive targets are equal and the step is nonzero, so the present code moves a full step away from the current the user asked for. With the landing, the nominal step reaches the end at once and the helper returns the same current, which is held for one further point. That matches an entered vertex being visited.

The linear time estimate has to follow, because the number of held currents changes. At present it divides the total travel `iSum` by the step size. For 0 to 1 by 0.3 with 60 s per step and no vertices, that gives 200 s, although four currents are held even today and five will be held afterwards. Summing travel across legs also hides the uneven closing step that each leg may have, so the count must be made leg by leg.

I therefore replace the travel sum with a point count that begins at 1 for the start current and adds the steps of each leg. `LinearSteps` divides the leg by the step size, subtracts the same slack, and rounds up, so it agrees with where the landing happens. The 0.3 example gives four steps plus the start, or 300 s. The commented example, 0 to 0.5 and back at 0.1, gives five plus five plus one, so 660 s in place of 600. A leg has at least one step, except a zero-length first leg, which has none; a flag passed by each leg tells that case apart.

The logarithmic estimate has its own count further on and I leave it alone. Making it follow the legs would need the targets adjusted for a logarithmic scan as well, and the request does not ask for that. The rest of the program creates this step through its parameterless and copy constructors, and neither needs to change. No parameter is added, so nothing new has to be saved either.

One assumption should be checked: the exact finish test relies on `aRunState.I` still holding the commanded current when the next point is saved. The present code adds the step to that same value and sends it straight to the instrument, so it is probably a setpoint and not a reading. If something did write a measured current into it, the old margin would have absorbed small noise and the new comparison would not.

Tests should pin the applied currents rather than only the final state. For a linear leg from 0 to 1, a step of 0.3 should give 0, 0.3, 0.6, 0.9, 1 within rounding, with the last exact, and a step of 0.6 should give 0, 0.6, 1. A logarithmic leg from 1 to 1.5 at 5 points per decade should give 1 and 1.5. A falling leg, a repeated vertex, and a reversal that has already passed the next end should each have a case, and the linear estimate should equal the number of held currents times the step time.

@@ -1,7 +1,8 @@
 /*
  * Runs one load-scan step: the instrument is held in constant-current mode and stepped through a
  * staircase of currents, from a start value through up to two optional vertices to a final value,
- * in linear or per-decade logarithmic steps. The constructor and copy constructor build the
+ * in linear or per-decade logarithmic steps; a step that would pass a vertex or the final value is
+ * shortened to land exactly on it. The constructor and copy constructor build the
  * bindable parameter objects, LoadFromConfig and SaveToConfig persist them under their NameSave
  * keys, and GetDescription and DurationEstimateS summarize them. At run time RunStart must be
  * called first: it turns the parameters into a list of RunScanSeg segments, sets the current
@@ -76,7 +77,8 @@
     private ParamF polDeltaLinear;
     /// <summary>
     /// Points per decade for a logarithmic scan: each step multiplies or divides the current by
-    /// 10^(1/PolDeltaLog), so 5 gives a factor of about 1.585.
+    /// 10^(1/PolDeltaLog), so 5 gives a factor of about 1.585. The step that reaches the end of a
+    /// segment may be shorter.
     /// </summary>
     [ObservableProperty]
     private ParamI polDeltaLog;
@@ -448,15 +450,16 @@
                 break;
         }
 
-        // Linear case: total current travel divided by the step size gives the step count, times
-        // the per-step time.
+        // Linear case: every current held takes one per-step time, so the points are counted leg
+        // by leg; a leg that the step size does not divide evenly ends with a shorter step.
         if ((int)(eScanLinLog)ScanType.Value == 0) //"Lin"
         {
-            double polPrev, polNext, iSum, iPrev;
+            double polPrev, polNext, iPrev;
             // polPrev keeps Pol1 as the reference for vs. Initial and iPrev tracks the last target
-            // for vs. Previous; iSum starts at 0.
+            // for vs. Previous.
             iPrev = polNext = polPrev = Pol1.Value;
-            iSum = Math.Abs(polNext - polPrev);
+            // The start current is itself held for one step.
+            long nPts = 1;
             if (Pol2Use.Value)
             {
                 // Absolute or an unknown type starts from 0, so the offset becomes the target
@@ -474,10 +477,10 @@
                         polNext = 0.0;
                         break;
                 }
-                // Example: Pol1 0, Pol2 Absolute 0.5 used, Pol4 vs. Initial 0 gives iSum 0.5 + 0.5
-                // = 1.0.
+                // Example: Pol1 0, Pol2 Absolute 0.5 used, Pol4 vs. Initial 0 and 0.1 A steps gives
+                // 1 + 5 + 5 = 11 points.
                 polNext += Pol2.Value;
-                iSum += Math.Abs(polNext - iPrev);
+                nPts += LinearSteps(iPrev, polNext, true);
                 iPrev = polNext;
             }
             if (Pol3Use.Value)
@@ -496,7 +499,7 @@
                         break;
                 }
                 polNext += Pol3.Value;
-                iSum += Math.Abs(polNext - iPrev);
+                nPts += LinearSteps(iPrev, polNext, !Pol2Use.Value);
                 iPrev = polNext;
             }
             switch (Pol4Type.Value)
@@ -513,9 +516,9 @@
                     break;
             }
             polNext += Pol4.Value;
-            iSum += Math.Abs(polNext - iPrev);
-            // Continuing the example with 60 s per step and 0.1 A steps: 60 * 1.0 / 0.1 = 600 s.
-            return (long)(dur * iSum / PolDeltaLinear.Value);
+            nPts += LinearSteps(iPrev, polNext, !Pol2Use.Value && !Pol3Use.Value);
+            // Continuing the example with 60 s per step: 60 * 11 = 660 s.
+            return dur * nPts;
         }
 
         //handle case of log for count
@@ -818,28 +821,13 @@
         // added.
         runPointNo += aSaveList.Count;
 
-        // Segment-end tests use a half-step margin so rounding drift is not mistaken for an
-        // unreached end.
+        // A segment is finished only once its end current has been applied and measured.
+        // LandOnEnd assigns EndPol itself, so linear and log scans share an exact comparison.
         RunScanSeg seg = polRun[0];
-        //Proceed to next scan, here we consider entering deltas too small as being equal
-        if ((int)(eScanLinLog)ScanType.Value == 0) //"Lin"
-        {
-            // Linear example: stepping +0.1 toward 0.5, at 0.45 the test gives 0.5, not past 0.5,
-            // so scanning goes on; at 0.5 it gives 0.55 and the segment ends.
-            if ((seg.StepPol > 0) && (aRunState.I + seg.StepPol / 2.0 > seg.EndPol))
-                save = true;
-            if ((seg.StepPol < 0) && (aRunState.I + seg.StepPol / 2.0 < seg.EndPol))
-                save = true;
-        }
-        else
-        {
-            // Log version of the same test in decades: with 5 points per decade at 1 A the
-            // half-step value is 10^0.1 ≈ 1.259, so an end of 1.2 counts as reached.
-            if ((seg.StepPol > 0) && (Math.Pow(10.0, Math.Log10(aRunState.I) + 1.0 / PolDeltaLog.Value / 2.0) > seg.EndPol))
-                save = true;
-            if ((seg.StepPol < 0) && (Math.Pow(10.0, Math.Log10(aRunState.I) - 1.0 / PolDeltaLog.Value / 2.0) < seg.EndPol))
-                save = true;
-        }
+        if ((seg.StepPol > 0) && (aRunState.I >= seg.EndPol))
+            save = true;
+        if ((seg.StepPol < 0) && (aRunState.I <= seg.EndPol))
+            save = true;
 
         //decide to terminate
         if ((eScanTerm)TermType.Value == eScanTerm.Reverse
@@ -868,18 +856,59 @@
         }
 
         //advance the polarization
+        seg = polRun[0];
+        double nextPol;
         if ((int)(eScanLinLog)ScanType.Value == 0) //"Lin"
-            aRunState.I += polRun[0].StepPol;
+            nextPol = aRunState.I + seg.StepPol;
         else
-        if (polRun[0].StepPol > 0)
-            aRunState.I = Math.Pow(10.0, Math.Log10(aRunState.I) + 1.0 / PolDeltaLog.Value);
+        if (seg.StepPol > 0)
+            nextPol = Math.Pow(10.0, Math.Log10(aRunState.I) + 1.0 / PolDeltaLog.Value);
         else
-            aRunState.I = Math.Pow(10.0, Math.Log10(aRunState.I) - 1.0 / PolDeltaLog.Value);
+            nextPol = Math.Pow(10.0, Math.Log10(aRunState.I) - 1.0 / PolDeltaLog.Value);
         // The current is advanced after every save, by StepPol in a linear scan or by the
-        // per-decade factor in a log scan, and sent to the instrument at once.
+        // per-decade factor in a log scan, but not past the segment end, and sent to the
+        // instrument at once.
+        aRunState.I = LandOnEnd(seg, aRunState.I, nextPol);
         aRunState.torvavo890.SetLoadControl((int)aRunState.ControlMode, aRunState.I);
 
         // Returns the base result unless the scan ended above.
         return res;
     }
+
+    /// <summary>
+    /// Fraction of a step by which a current may miss the segment end and still be moved onto it,
+    /// so rounding drift does not cause an extra, almost empty step.
+    /// </summary>
+    private const double StepSlack = 0.01;
+
+    /// <summary>
+    /// Returns the segment's end current when the step from aPol to aNext reaches or passes it,
+    /// otherwise aNext.
+    /// </summary>
+    private static double LandOnEnd(RunScanSeg aSeg, double aPol, double aNext)
+    {
+        double slack = Math.Abs(aNext - aPol) * StepSlack;
+
+        // After an early reversal the current can already be beyond the end of the new segment;
+        // landing would then move it back against the scan direction, so the plain step is kept.
+        if ((aSeg.StepPol > 0) && (aPol <= aSeg.EndPol) && (aNext + slack >= aSeg.EndPol))
+            return aSeg.EndPol;
+        if ((aSeg.StepPol < 0) && (aPol >= aSeg.EndPol) && (aNext - slack <= aSeg.EndPol))
+            return aSeg.EndPol;
+        return aNext;
+    }
+
+    /// <summary>
+    /// Number of steps a linear scan takes from aFrom to aTo, counting a shortened last step as a
+    /// whole one.
+    /// </summary>
+    private long LinearSteps(double aFrom, double aTo, bool aFirstLeg)
+    {
+        double span = Math.Abs(aTo - aFrom);
+        // A first leg without length is finished by the start point; a later one holds its
+        // current for one more point.
+        if (aFirstLeg && span == 0.0)
+            return 0;
+        return Math.Max(1L, (long)Math.Ceiling(span / PolDeltaLinear.Value - StepSlack));
+    }
 }
